A bad format string in a log call throws FormatException back into the code that was only trying to log. A numeric log level setting outside the defined range, such as "42", quietly silences every message, Fatal included. Logging should never break its caller, and a bad level setting should be reported instead of being applied without notice.

Two things in the logger can go wrong without the caller expecting it. First, the constructor passes the "GaltarixLogLevel" setting to Enum.TryParse. That method also accepts any integer string, so "42" parses to (GaltarixLogLevel)42. Every Write call then finds level < _level and returns, which drops even Fatal messages while IsFatalEnabled still reports true. A value that fails to parse at all falls back to Info without any sign, so a typo in configuration goes unnoticed. Second, Write calls string.Format(message, parameters) whenever parameters are present. The comment there admits that an invalid format string throws FormatException. For example, Debug("Value {x}", 5) throws out of a logging call, and that can abort the operation it was meant to describe.

For the level, I keep TryParse, which still handles aliases and ignores case, and also require Enum.IsDefined. Anything else falls back to Info as before. When the setting is present but not blank, I write one plain Trace line naming the logger and the rejected value. Because loggers are cached per name, this warning appears once per logger instance built, not once per message. I do not throw here, because the constructor runs inside GetLoggerFor from static field initialisers, and an exception there would surface as a type initialisation failure in the calling class.

In Write I catch only FormatException around string.Format. In that case the line carries the raw message followed by the parameters joined with ", ", so the information still reaches the log and the caller continues. I leave other exceptions alone. A null message with parameters still fails with ArgumentNullException as today. Well-formed calls such as Warn(ex, "Error importing Shortcut {0}: {1}", ...) format exactly as before. The comment that promised a FormatException has to be corrected.

With "42" configured, the logger now uses Info and traces "Logger [App.Worker]: GaltarixLogLevel setting '42' is not a known level; using Info." Debug("Value {x}", 5) now writes "Value {x} [invalid format, parameters: 5]" and does not throw. Tests should cover both cases and confirm that "Information" and "3" still map to Info and Warn.

@@ -87,11 +87,23 @@
         private GaltarixLogger(string name)
         {
             _name = name;
+            string setting = ConfigurationManager.AppSettings["GaltarixLogLevel"];
             GaltarixLogLevel level;
-            // Parsing ignores case, and a missing or unparsable setting falls back to Info. The
-            // setting is read only here, so a later change in configuration does not reach loggers
-            // that are already cached.
-            _level = Enum.TryParse(ConfigurationManager.AppSettings["GaltarixLogLevel"], true, out level) ? level : GaltarixLogLevel.Info;
+            // Parsing ignores case. A missing, unparsable or undefined (e.g. "42") setting falls back
+            // to Info; a non-blank bad value is reported once per logger. The setting is read only
+            // here, so a later change in configuration does not reach loggers that are already cached.
+            if (Enum.TryParse(setting, true, out level) && Enum.IsDefined(typeof(GaltarixLogLevel), level))
+            {
+                _level = level;
+            }
+            else
+            {
+                _level = GaltarixLogLevel.Info;
+                if (!string.IsNullOrWhiteSpace(setting))
+                {
+                    Trace.WriteLine(string.Format("Logger [{0}]: GaltarixLogLevel setting '{1}' is not a known level; using Info.", name, setting));
+                }
+            }
         }
 
         /// <summary>
@@ -137,9 +149,20 @@
             }
 
             // string.Format runs only when parameters are given, so a message with literal braces
-            // and no parameters is written unchanged. With parameters, the message must be a valid
-            // format string, or string.Format throws FormatException.
-            string msg = (parameters != null && parameters.Length > 0) ? string.Format(message, parameters) : message;
+            // and no parameters is written unchanged. With parameters, an invalid format string does
+            // not throw; the raw message is written followed by the parameters.
+            string msg = message;
+            if (parameters != null && parameters.Length > 0)
+            {
+                try
+                {
+                    msg = string.Format(message, parameters);
+                }
+                catch (FormatException)
+                {
+                    msg = string.Format("{0} [invalid format, parameters: {1}]", message, string.Join(", ", parameters));
+                }
+            }
             if (e != null)
             {
                 // The exception is formatted through its ToString, which carries its type, message
